The treant's looping effects can outlive the state that started them. If it dies during the delay before the berserk effect and loop sound begin, they still start afterwards, and the death cleanup has already run. Death also leaves both lumber mode effects to the frenzy end or interrupt event, and entering berserk or starting a frenzy again drops the old handles while those loops may still be playing. Every loop should stop when the treant dies, none should start late after that, and a restart should replace the previous loop. Normal timing, sounds and effect links should stay the same.

The treant keeps four handles to effects that run until somebody stops them: m_berserkFx, m_berserkLoopSound, m_lumberMode and m_lumberMode2. Each is a CFxOffset whose Stop is called from an event handler, after which the field is set to null. That only works if every path that starts a loop is matched by a path that stops it, and if a stored handle is never overwritten while its loop is alive. Neither holds today.

The clearest hole is berserk. The ENTER_BERSERK handler does not start the loops directly; it hands CallAsync a delay of 1.9 and an operation that fills both fields when it runs. The ON_ZERO_LIFE handler looks at those fields at the moment of death. If death falls inside the delay, both are still null, so there is nothing to stop, and nothing tells the waiting operation that it is no longer wanted.

Take a first berserk entry at time 0 and death at time 1.0. Under the present lines the death handler finds two null fields and only plays the death sound. At 1.9 the operation runs, plays OnEnterBerserk and the BerserkLoop sound, and stores two handles that the zero-life cleanup has already passed by. Whether the object is still there then depends on how long the corpse lingers and on how CallAsync treats a destroyed object, which I would have to check, but a body that stays for a second or so is probably normal.

The second hole is frenzy. Both lumber handles are released only when ON_END_COOLDOWN_SKILL or ON_INTERRUPT_COOLDOWN_SKILL arrives with a CTreantAxeFrenzy or CTreantAxeFrenzyPve. The death handler does not mention them. The skill system may well raise an interrupt when its owner dies, but this code has no reason to bet on that when it already has a death handler that cleans up the other pair of loops.

The third hole is overwriting. The comment at the frenzy start admits it: starting again before an end or interrupt replaces the stored handles. After that the first pair has no owner, and the later Stop reaches only the second pair. Berserk has the same shape, since its delayed operation assigns both fields without looking at what they held.

All three come from the same cause, which is that starting and stopping is spelled out inside each handler, with slightly different coverage each time. The two frenzy handlers are even identical copies of each other. Adding more null checks to the death handler would cover lumber mode but would do nothing for the delayed start. So I want each pair of loops to have one place that starts it and one that stops it, with the event handlers only saying which of those they need.

For the delayed start I need a way to make a pending operation void. Nothing in these lines shows CallAsync returning something I could cancel, so I avoid relying on that. Instead the operation remembers a number taken when it was scheduled, and m_berserkRequest holds the current number. When the delay is over, the operation compares the two and returns if they differ. Death raises the number, so anything scheduled before it is stale.

A plain boolean such as a dead flag would be simpler, but it has to be reset at some point, and I do not know that a treant object is never reused. With a flag cleared on the next berserk entry, an old operation from before the death could wake up, find the flag cleared and start loops for the wrong entry. A counter has no reset to get wrong. It also settles repeated entries, because each new one raises the number and only the latest pending operation may act.

That last point is a small visible change. If ENTER_BERSERK comes at 0 and again at 1.0, the present lines start one pair at 1.9 and another at 2.9, and the first pair is lost. With the counter the operation at 1.9 holds 1 while the field holds 2, so it does nothing, and a single pair starts at 2.9. If the second entry comes after the first pair is already running, that pair keeps playing until the new one is due and is then stopped just before it is replaced. I prefer that to stopping it at the entry itself, which would leave a silent gap of 1.9.

Running the first example again with the new lines: entry sets m_berserkRequest to 1 and the operation remembers 1; death at 1.0 raises it to 2 and finds nothing to stop; at 1.9 the operation sees 1 against 2 and returns, so both fields stay null. For an ordinary fight with one entry and death at 30, the numbers match at 1.9, the loops start as they do now, and death stops both.

For frenzy, StartLumberMode first stops whatever the two fields hold and then plays LumberMode and LumberMode2 in the same order, with the same NetworkedWithControl setting. On the first start both fields are null and the stop does nothing. Death now calls StopLumberMode as well. If an end or interrupt event follows the death, it finds null fields and has no effect, so the order in which those events arrive does not matter.

The end and interrupt registrations can share one named method, FrenzyOver, since they do the same test and the same work. The footstep registration right after them already passes a method through DActorSystemEvent, so that form is known to fit. The type test stays inside the method, because both events are raised for cooldown skills in general and a finished log or stun must not end lumber mode. The stop itself goes into one small static method taking the field by ref, so that calling Stop and clearing the field cannot drift apart. Because the parameter is still typed CFxOffset, the null comparison means exactly what it means now.

What I leave alone matters too. The match effect and the cast sound still play at once on berserk entry, after the delayed start is scheduled. The death sound still plays last in the death handler. The delay keeps its value of 1.9 and merely gets a name. The comment at the frenzy start that describes handles being replaced would become false, so it has to be rewritten, and the summary of the fields and the header should state the new rule.

A test should pin down the event sequences rather than the helpers: berserk entry followed by death before the delay leaves nothing playing once the delay has passed; two entries inside the delay give one pair of loops; two frenzy starts followed by one end leave nothing playing; death during frenzy stops both lumber effects, and a later interrupt is harmless. It should also check that ending some other skill during a frenzy leaves lumber mode running, since that is the easiest thing to break when the two handlers become one.

@@ -2,7 +2,8 @@
  * Drives the visual and sound effects of a treant enemy by reacting to actor events registered in
  * Start. Skill events are told apart by the runtime type of the event data, so one callback covers
  * several skills. The looping effects started for berserk and for both frenzy skills are kept as
- * CFxOffset handles, so later events can stop them and clear the fields. A match object is lit and
+ * CFxOffset handles. Starting a loop stops the one it replaces, and death stops every loop and
+ * drops a berserk start that is still waiting for its delay. A match object is lit and
  * then thrown through two critical RPCs sent to all peers, so every client changes its own copy
  * and not only the one handling the event.
  */
@@ -29,10 +30,23 @@
 	/// </summary>
 	public Texture2D m_burnMatchTexture;
 	/// <summary>
+	/// Delay between entering berserk and the start of its looping effect and sound.
+	/// </summary>
+	const float BERSERK_LOOP_DELAY = 1.9f;
+	/// <summary>
+	/// Raised by every berserk entry and by death. A delayed start that remembers an older value
+	/// is out of date and must not play anything.
+	/// </summary>
+	int m_berserkRequest;
+	/// <summary>
 	/// Handles to the berserk effect and its loop sound, which are stopped and cleared when life
-	/// reaches zero.
+	/// reaches zero or when a new berserk start replaces them.
 	/// </summary>
 	CFxOffset m_berserkFx,m_berserkLoopSound;
+	/// <summary>
+	/// Handles to the two frenzy effects, which are stopped and cleared when the frenzy ends or is
+	/// interrupted, when life reaches zero, or when a new frenzy replaces them.
+	/// </summary>
 	CFxOffset m_lumberMode;
 	CFxOffset m_lumberMode2;
 	public CTreantEffectEngine() {}
@@ -41,25 +55,18 @@
 		base.Start();
 		Actor.RegisterCallback(EEvents.ENTER_BERSERK, delegate(EEvents id, object data)
 		{
-			// The berserk effect and loop sound start only after a delay of 1.9 passed to
-			// CallAsync, while the match effect and cast sound below play at once.
-			CallAsync(1.9f, new AsyncOp(() => { m_berserkFx = CFxManager.GetInstance().PlayLink(this, "OnEnterBerserk",EFxControl.NetworkedWithControl); 
-			m_berserkLoopSound = CFxManager.StaticPlay("Sounds/Enemies/CK/Treant/BerserkLoop", gameObject); }));
+			// The berserk effect and loop sound start only after BERSERK_LOOP_DELAY, while the
+			// match effect and cast sound below play at once.
+			RequestBerserkLoops();
 			CFxManager.GetInstance().PlayLink(this, "OnFireMatchEnterBerserk", EFxControl.NetworkedWithControl);
 			PlaySound(0f, "Sounds/Enemies/CK/Treant/BerserkCast");
 		});
 		Actor.RegisterCallback(EEvents.ON_ZERO_LIFE, delegate(EEvents id, object data) 
 		{
-			if(m_berserkFx!=null)
-			{
-				m_berserkFx.Stop();
-				m_berserkFx = null;
-			}
-			if(m_berserkLoopSound!=null)
-			{
-				m_berserkLoopSound.Stop();
-				m_berserkLoopSound = null;
-			}
+			// Also makes a berserk start that is still waiting for its delay out of date.
+			m_berserkRequest++;
+			StopBerserkLoops();
+			StopLumberMode();
 			PlaySound(0f, "Sounds/Enemies/CK/Treant/Death");
 		});
 		Actor.RegisterCallback(EEvents.ON_ULTRA_LOG_SPAWN, delegate(EEvents id, object data) { PlaySound(0f, "Sounds/Enemies/CK/Treant/UltraLogSpawn"); });
@@ -89,11 +96,8 @@
 				PlaySound(0f, "Sounds/Enemies/CK/Treant/LogCast");
 			else if (data is CTreantAxeFrenzy || data is CTreantAxeFrenzyPve)
 			{
-				// Both lumber handles are stored so that the end or interrupt of either frenzy
-				// variant can stop them; starting a frenzy again before that replaces the stored
-				// handles.
-				m_lumberMode = CFxManager.GetInstance().PlayLink(this, "LumberMode", EFxControl.NetworkedWithControl);
-				m_lumberMode2 = CFxManager.GetInstance().PlayLink(this, "LumberMode2", EFxControl.NetworkedWithControl);
+				// Runs until the end or interrupt of either frenzy variant, or until death.
+				StartLumberMode();
 			}
 		});
 		Actor.RegisterCallback(EEvents.ON_DEPLOY_COOLDOWN_SKILL, delegate(EEvents id, object data) {
@@ -116,38 +120,8 @@
 			}
 		});
 		// Ending or interrupting either frenzy variant stops lumber mode.
-		Actor.RegisterCallback(EEvents.ON_END_COOLDOWN_SKILL, delegate(EEvents id, object data) 
-		{
-			if(data is CTreantAxeFrenzy || data is CTreantAxeFrenzyPve)
-			{
-				if(m_lumberMode!=null)
-				{
-					m_lumberMode.Stop();
-					m_lumberMode = null;
-				}
-				if(m_lumberMode2!=null)
-				{
-					m_lumberMode2.Stop();
-					m_lumberMode2 = null;
-				}
-			}
-		});
-		Actor.RegisterCallback(EEvents.ON_INTERRUPT_COOLDOWN_SKILL, delegate(EEvents id, object data) 
-		{
-			if(data is CTreantAxeFrenzy || data is CTreantAxeFrenzyPve)
-			{
-				if(m_lumberMode!=null)
-				{
-					m_lumberMode.Stop();
-					m_lumberMode = null;
-				}
-				if(m_lumberMode2!=null)
-				{
-					m_lumberMode2.Stop();
-					m_lumberMode2 = null;
-				}
-			}
-		});
+		Actor.RegisterCallback(EEvents.ON_END_COOLDOWN_SKILL, new DActorSystemEvent(FrenzyOver));
+		Actor.RegisterCallback(EEvents.ON_INTERRUPT_COOLDOWN_SKILL, new DActorSystemEvent(FrenzyOver));
 		Actor.RegisterCallback(EEvents.FOOTSTEP, new DActorSystemEvent(Footstep));
 	}
 	[CriticalRPC]
@@ -180,4 +154,53 @@
 	{
 		PlaySound(0f, "Sounds/Enemies/CK/Treant/Footstep");
 	}
+	protected void FrenzyOver(EEvents p_id, object data)
+	{
+		// Both events are raised for other skills too, which must not end lumber mode.
+		if (data is CTreantAxeFrenzy || data is CTreantAxeFrenzyPve)
+			StopLumberMode();
+	}
+	/// <summary>
+	/// Starts the berserk loops after the delay, unless the treant dies or enters berserk again
+	/// before it is over.
+	/// </summary>
+	void RequestBerserkLoops()
+	{
+		int request = ++m_berserkRequest;
+		CallAsync(BERSERK_LOOP_DELAY, new AsyncOp(() =>
+		{
+			if (request != m_berserkRequest)
+				return;
+			StopBerserkLoops();
+			m_berserkFx = CFxManager.GetInstance().PlayLink(this, "OnEnterBerserk", EFxControl.NetworkedWithControl);
+			m_berserkLoopSound = CFxManager.StaticPlay("Sounds/Enemies/CK/Treant/BerserkLoop", gameObject);
+		}));
+	}
+	void StopBerserkLoops()
+	{
+		StopLoopFx(ref m_berserkFx);
+		StopLoopFx(ref m_berserkLoopSound);
+	}
+	void StartLumberMode()
+	{
+		StopLumberMode();
+		m_lumberMode = CFxManager.GetInstance().PlayLink(this, "LumberMode", EFxControl.NetworkedWithControl);
+		m_lumberMode2 = CFxManager.GetInstance().PlayLink(this, "LumberMode2", EFxControl.NetworkedWithControl);
+	}
+	void StopLumberMode()
+	{
+		StopLoopFx(ref m_lumberMode);
+		StopLoopFx(ref m_lumberMode2);
+	}
+	/// <summary>
+	/// Stops the loop behind a handle, if there is one, and clears the handle.
+	/// </summary>
+	static void StopLoopFx(ref CFxOffset p_loop)
+	{
+		if (p_loop != null)
+		{
+			p_loop.Stop();
+			p_loop = null;
+		}
+	}
 }
